The revocation tests only look at the status text that the certificate seeker returns. Nothing shows whether a search actually asked the served CRL. A search with revocation checking off is never tried against a revoked certificate. The CRL-replacement step could also pass on an answer that never came from the new list. The fixture should let a test tell whether, and how often, the CRL was fetched. The tests should then pin down two behaviours: a search with checking off finds a revoked certificate without fetching the list, and each checked search reads the list being served.

Every test instance starts an HttpListener on a loopback port. A background task answers each request with whatever the crl field holds at that moment. The revocation test uses this to swap the served list between searches. It serves a list that names the user certificate, then an empty list with a higher number, then zero bytes. After each search it asserts only on the status string: "Certificado revocado" for the first and last, and anything else for the middle one. The listener keeps no record of being called, so none of these assertions shows that the list was ever downloaded.

That leaves two gaps. First, the status check after the revoked CRL would still pass if the refusal came from something other than the served list. With a counter, the test can insist that at least one request reached the listener before that refusal. Second, the middle step expects the refusal to go away after the list is replaced. If it passes, the certificate chain must have read the new list. Asserting that the request count grew during that search makes the assumption explicit, so the step cannot pass by accident.

The other missing case is the opposite flag. Every call with checkRevocation set to false targets a certificate that was never revoked, so the flag's effect on a revoked certificate is untested. A seeker that ignored the flag and always checked would pass the whole suite. One that checked only when the flag is false would not.

I will add a private int field, crlRequests, next to crlNumber, with a summary comment in the same style as the id field. Inside the listener loop I will increment it with Interlocked.Increment, right after GetContextAsync returns and before the bytes are written. That order matters. The search that triggered the request cannot get its answer before the count has gone up, so when Seek_Certificate returns, a read of the counter already reflects the fetch. The listener runs on a thread-pool thread, so the tests read the field with Volatile.Read rather than plainly. Both Interlocked and Volatile live in System.Threading, which the file does not import yet; only System.Threading.Tasks is imported. The imports need that one addition.

I considered a list of the requested paths, or a ManualResetEvent set on the first request. A path list adds nothing, because every request goes to the same crlUrl and is answered the same way. An event only says whether a request happened at all, not whether a later search made another one, and the middle step of the revocation test needs the second question. A plain count answers both.

In the existing revocation test, I will read the count after the first search and assert that it is above zero, then keep that value. After the empty list is served and the second search runs, I will assert that the count is strictly greater than the saved value. I will not assert an exact number. The chain engine may retry, or may fetch once for the end certificate and again for something else, so "more than before" is the only claim the code supports. I will leave the zero-byte step alone, because its expected status does not depend on whether the bytes were fetched fresh.

The new fact follows the pattern of the others. It adds the CA to Root, issues "DNI" + id, and at once serves Crl(cert), a list that revokes that certificate. It then searches with an empty issuer, "User", and false. It asserts that the status is not "Certificado revocado", that CertificateFound is true, that certSelected has the issued certificate's thumbprint, and that crlRequests is still 0. In the same test it repeats the search with true and expects the refusal, a null out certificate, and a count above zero. The second half makes the first half meaningful: it proves the served list really revokes this certificate, so the earlier success cannot be put down to a list that failed to apply.

For example, take a certificate with serial "DNI" + id whose served list revokes it. Today a search with false is never run against it, so nothing is known. With the new test, that search must leave crlRequests at 0 and select the certificate. The same search with true must raise the count to at least 1 and return "Certificado revocado". In the revocation test, suppose the first checked search leaves the count at some n of at least 1. The search after crl = Crl() must then end with the count above n and a status that is not "Certificado revocado".

Each test instance gets a fresh listener and a fresh counter starting at zero, so xunit's new instance per fact keeps counts from leaking between tests. Because the crlUrl contains the random id, no cached list from another run can satisfy a fetch for this instance.

I will also extend the header comment at the top of the file, which describes what the fixture offers a test. One sentence will say that the listener counts the requests it answers. The comment above the listener loop gets a line explaining why the increment comes before the write. The Seek_Certificate calls, Add, Dispose and the CRL builder stay as they are, and no existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * puts the CA in Root and user certificates in My through Add, which records each one so that
  * Dispose can remove it and stop the listener. Replacing the crl field changes what the listener
  * serves on the next request. A test can therefore revoke a certificate, clear the list, or serve
- * unreadable bytes between two searches.
+ * unreadable bytes between two searches. The listener also counts the requests it answers, so a
+ * test can tell whether a search fetched the CRL at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -30,6 +32,11 @@
     private readonly X509Certificate2 ca;
     private byte[] crl;
     private int crlNumber;
+    /// <summary>
+    /// How many requests the listener has answered. A test reads it to tell whether a search
+    /// fetched the CRL at all, or fetched it again after the crl field was replaced.
+    /// </summary>
+    private int crlRequests;
 
     public SeekerCertTests()
     {
@@ -44,6 +51,9 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                // Counted before the bytes go out, so a search that got its answer already sees
+                // the raised count when it returns.
+                Interlocked.Increment(ref crlRequests);
                 context.Response.OutputStream.Write(crl);
                 context.Response.Close();
             }
@@ -163,12 +173,17 @@
 
         Assert.Equal("Certificado revocado", status);
         Assert.Null(refused);
-
-        // A new CRL with a higher number and no entries. The refusal message must go away.
+        // The refusal must come from the served list, so the listener has been asked for it.
+        int requests = Volatile.Read(ref crlRequests);
+        Assert.True(requests > 0);
+
+        // A new CRL with a higher number and no entries. The refusal message must go away, and
+        // the new list must actually have been fetched rather than an earlier answer reused.
         crl = Crl();
         seeker.Seek_Certificate("DNI" + id, "", "User", true, out _, out status);
 
         Assert.NotEqual("Certificado revocado", status);
+        Assert.True(Volatile.Read(ref crlRequests) > requests);
 
         // Unreadable CRL bytes are reported with the same status as a revocation.
         crl = new byte[0];
@@ -176,4 +191,30 @@
 
         Assert.Equal("Certificado revocado", status);
     }
+
+    [Fact]
+    public void SeekWithoutRevocationCheck_FindsARevokedCertificate_AndNeverAsksForTheCrl()
+    {
+        Add(StoreName.Root, ca);
+        X509Certificate2 cert = UserCertificate("DNI" + id);
+        SeekerCert seeker = new SeekerCert();
+
+        // The served CRL lists the user certificate, but with revocation checking off the seeker
+        // must neither refuse it nor fetch the list.
+        crl = Crl(cert);
+        seeker.Seek_Certificate("DNI" + id, "", "User", false, out _, out string status);
+
+        Assert.NotEqual("Certificado revocado", status);
+        Assert.True(seeker.CertificateFound);
+        Assert.Equal(cert.Thumbprint, seeker.certSelected.Thumbprint);
+        Assert.Equal(0, Volatile.Read(ref crlRequests));
+
+        // The same search with checking on fetches the list and refuses the certificate, which
+        // shows the list served above really revokes it.
+        seeker.Seek_Certificate("DNI" + id, "", "User", true, out X509Certificate2 refused, out status);
+
+        Assert.Equal("Certificado revocado", status);
+        Assert.Null(refused);
+        Assert.True(Volatile.Read(ref crlRequests) > 0);
+    }
 }
